The terminal names collected from the tests are passed on exactly as the tests store them. A used-terminal value like "A; B" gives " B" with its leading space, and "A;" or an empty value gives a blank name. frmMain checks every collected name against the schematic's node numbers, so a stray space or a trailing separator can make a correct test look as if it uses an unknown terminal. Collected names should carry no surrounding white space, and blank names should not be collected, whichever kind of terminal they come from. The values stored in the tests must stay untouched.

The weak spot is the terminal list branch of AddTerminals. It takes the Used string, falls back to an empty string when it is null, splits on ';' and calls AddTerminal with every piece as it comes. Split does nothing about spaces and, called this way, keeps empty pieces. The comment there only considers the tidy value "A;B", and for that value the code is right. Everything less tidy goes through with its flaws.

This matters because of what the names are for. The summary of GetTerminals says that frmMain checks each against the schematic's node numbers. A node number "B" and a collected " B" are different strings, so a plain comparison fails although the test refers to a terminal that exists. A blank name is worse in a way, because it corresponds to no terminal at all and there is nothing sensible to compare it with.

Take Used as "A; B;". Under the present lines AddTerminal is called three times, with "A", " B" and "". Under the new lines it is called twice, with "A" and "B". An empty or null Used is the other telling case: splitting an empty string yields one empty piece, so today AddTerminal gets "" once, and afterwards it is not called at all. "A;B" gives "A" then "B" both before and after.

The same flaw can arrive by the other routes. The high, low and common terminals go to AddTerminal raw, and the optional terminal passes null when OptionalTerminal is null. If I clean only the split pieces, a high terminal stored as "B " and a used terminal "B" still count as two names for one node. The summary promises each name once, and that promise only holds if all shapes are normalised alike. So I want one small step, AddTrimmedTerminal, between every branch and AddTerminal.

I considered passing split options that drop empty entries. That handles "A;;B" but not "A; ;B" unless trimming is requested too, and it does nothing for the pairs or the optional terminal. Cleaning the finished list at the end of GetTerminals is also possible, but " B" and "B" would already have been collected as separate entries, so I would have to remove duplicates a second time. Trimming before the name is handed over avoids that.

Changing AddTerminal itself is the other obvious candidate. It probably already ignores repeated names, and perhaps empty ones, but that has to be checked, as does whether anything else calls it and relies on the exact text it passes. Keeping the rule in the step before it is safe in either case: if AddTerminal does filter something, receiving an already clean name does no harm. The new method takes a string, which is what the split branch passes today and what the summary's description of the other terminals implies.

The order of names does not move. The branches still visit high, low, common, then the optional terminal after both pairs, and the pieces of a used list from left to right. White space inside a name is also left alone, so "A 1" remains "A 1", and I do not touch upper or lower case, since nothing here says node numbers ignore it. A ';' inside a high or low terminal is still not treated as a separator; only the used list has that format.

A caller notices two things: entries come without surrounding white space, and blank entries no longer occur. GetTerminals keeps its signature, so frmMain, which holds the form in its mfrmTestProgram field, needs no change to compile. The tests keep their stored text, because Trim returns a new string and nothing is written back. One thing is worth checking separately: other code that reads Used directly may still see " B", so a test that now passes the name check probably deserves a look at how its terminals are resolved later. The comments need to follow as well, since the file header says that single names go straight to AddTerminal.

A test should pin down the used list with "A; B;", "A;;B", a single space and null, expecting A and B, A and B, nothing and nothing. It should also cover a pair whose high terminal is "B " next to a used list holding "B", expecting a single "B", and a two-pair terminal without an optional terminal, expecting only the names of its pairs.

@@ -2,7 +2,8 @@
  * Gathers the terminal names used by the tests of the general, audit and diagnostic lists.
  * GetTerminals reads four terminal properties from each test object by reflection and passes each
  * value to AddTerminals. AddTerminals works through lists and compound terminal shapes until it
- * reaches single names for AddTerminal. Names collect in the shared lsTerminals field.
+ * reaches single names for AddTrimmedTerminal, which cuts the white space around a name, leaves
+ * blank names out and hands the rest to AddTerminal. Names collect in the shared lsTerminals field.
  */
 using System.Windows.Forms;
 using Model;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The name of every terminal the tests of the three lists use, each once: the high, low and
     /// common terminal of each pair, the optional terminal, and the ';'-separated used terminals
-    /// of a terminal list. frmMain checks each against the schematic's node numbers.
+    /// of a terminal list. frmMain checks each against the schematic's node numbers, so no name
+    /// is blank or has white space around it.
     /// </summary>
     public List<string> GetTerminals()
     {
@@ -42,6 +44,24 @@
       return lsTerminals;
     }
 
+    /// <summary>
+    /// Hands one terminal name to AddTerminal without the white space around it. A missing or
+    /// blank name is left out, because it names no terminal: an unset optional terminal gives
+    /// one, and so does a used list such as "A;" or "A;;B".
+    /// </summary>
+    /// <param name="name">
+    /// The name as the test stores it. The test keeps its value; only the collected name is
+    /// trimmed.
+    /// </param>
+    private void AddTrimmedTerminal(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return;
+
+      // "B" and " B" are the same terminal, so they must reach AddTerminal as the same text.
+      AddTerminal(name.Trim());
+    }
+
     private void AddTerminals(object terminal)
     {
       switch (terminal)
@@ -53,24 +73,25 @@
         // This must stay before ITerminalHighAndLow, which would also match it and leave
         // CommonTerminal out.
         case ITerminalHighAndLowWithCommon withCommon:
-          AddTerminal(withCommon.HighTerminal);
-          AddTerminal(withCommon.LowTerminal);
-          AddTerminal(withCommon.CommonTerminal);
+          AddTrimmedTerminal(withCommon.HighTerminal);
+          AddTrimmedTerminal(withCommon.LowTerminal);
+          AddTrimmedTerminal(withCommon.CommonTerminal);
           break;
         case ITerminalHighAndLow highAndLow:
-          AddTerminal(highAndLow.HighTerminal);
-          AddTerminal(highAndLow.LowTerminal);
+          AddTrimmedTerminal(highAndLow.HighTerminal);
+          AddTrimmedTerminal(highAndLow.LowTerminal);
           break;
         case ITerminal2HighAndLowWithOptional twoPairs:
           // Each pair is a high/low terminal, so the recursion ends in one of the two cases above.
           AddTerminals(twoPairs.Terminal1);
           AddTerminals(twoPairs.Terminal2);
-          AddTerminal(twoPairs.OptionalTerminal?.Value);
+          AddTrimmedTerminal(twoPairs.OptionalTerminal?.Value);
           break;
         case ITerminalAvailableAndUsed availableAndUsed:
-          // A Used value of "A;B" adds "A" then "B".
+          // A Used value of "A;B" adds "A" then "B", and so does "A; B;". Split keeps the spaces
+          // and the empty piece after the last ';', and AddTrimmedTerminal takes care of both.
           foreach (string name in (availableAndUsed.Used ?? "").Split(';'))
-            AddTerminal(name);
+            AddTrimmedTerminal(name);
           break;
       }
     }
